On the passenger list, the frequent flyer action only looks at the first selected passenger when deciding whether an infant is included. If an adult is selected first and an infant later, the frequent flyer page still opens for a selection that contains an infant. Any selected infant should block the page and show the existing warning.

Today `AddFrequentFlyerNumber_ButtonClicked` takes `PassengerList.Where(s => s.IsUserSelectForUpdate == true)?.FirstOrDefault()` and tests `IsPaxInfant` on that single entry. The comment there admits this: only the first selected passenger is examined. The frequent flyer page, however, receives the whole `PassengerList` and works with every selected row. So the infant rule can be bypassed simply by the order of the list. Take a selection of an adult at index 0 and an infant at index 1. Today the first match is the adult, `IsPaxInfant` is false, and the page is pushed. With the fix, the selection contains an infant, so `YoucantaddFFPforinfant` is shown and the method returns without pushing.

I will collect the selected passengers once into a list. Then I check `Any(s => s.IsPaxInfant)` for the infant warning and `Count > 0` for the push. I prefer this over running a second `Where` query for the infant check. A single materialised selection keeps both decisions based on the same set and reads clearly. It also removes the pointless `?.` after `Where`, which never returns null. The existing messages, the order of the checks and the `try`/`catch` stay as they are.

The other cases behave as before. When nothing is selected, `Any` is false and `Count` is 0, so the "select at least one passenger" warning still appears. When the only selected passenger is an infant, the infant warning still appears. When only adults or children are selected, the page opens with the same arguments. `ContinueAndUpdate_ButtonClicked` routes to this method, so the continue button inherits the fix without further change. The method comment has to be rewritten, because it currently describes the bypass as intended.

A test should build a `PassengerList` with an adult selected first and an infant selected second. It should assert that no page is pushed and that the infant warning is raised. It should also confirm that an all-adult selection still pushes the page and that an empty selection still gives the "select at least one" warning.

@@ -214,18 +214,18 @@
         {
             try
             {
-                // Only the first selected passenger is examined, so the infant check below covers
-                // that passenger alone. For example, if an adult is selected first and an infant
-                // second, the frequent flyer page still opens.
-                var paxSelected = PassengerList.Where(s => s.IsUserSelectForUpdate == true)?.FirstOrDefault();
-                if (paxSelected != null && paxSelected.IsPaxInfant)
+                // Every selected passenger is examined, so an infant anywhere in the selection
+                // blocks the frequent flyer page. For example, if an adult is selected first and
+                // an infant second, the infant warning is shown and the page does not open.
+                var selectedPax = PassengerList.Where(s => s.IsUserSelectForUpdate == true).ToList();
+                if (selectedPax.Any(s => s.IsPaxInfant))
                 {
                     Resources.YoucantaddFFPforinfant.ToToast(ToastNotificationType.Warning, Resources.Warning);
                     return;
                 }
 
 
-                if (paxSelected != null)
+                if (selectedPax.Count > 0)
                 {
                     await PageService.GetPageServiceInstance.OnPushAsync(new MyTripOptionAddFrequentFlyer(InitializeSeatsMTOResponse, PassengerList));
                 }
